The three extra date slots on the invoice, Date0 to Date2, can only be used as text, and that text reads one way and writes another: they return day-first strings but take assigned strings as month-first. Passing one invoice's date to another therefore swaps day and month, or throws. Callers need to read and assign each slot as a real date, or as no date, with listeners still told which slot changed. A date the stored short text cannot hold faithfully should be refused. Existing text reads, text assignments and the stored format must stay as they are.

The three date slots have an asymmetry that makes them awkward for anyone holding an actual date. Each getter turns the stored text into dd/MM/yy, while each setter runs its input through DateTime.Parse with the en-US culture before storing it as dd/MM/yy. What comes out is day first and what goes in is month first, so the output of the property is not a safe input for the same property.

Take the sixth of May 2024. A caller assigns "05/06/2024" to Date0, which en-US reads as 6 May, and the slot holds "06/05/24" when the separator is a slash. Reading Date0 gives "06/05/24", because el-GR reads it day first and formats it again. If a caller then assigns that string to Date0 on another invoice, en-US reads it as 5 June and the second invoice stores "05/06/24". Nothing fails; the date is simply wrong.

With the fourteenth of March the same sequence fails loudly. "03/14/2024" is stored as "14/03/24" and comes back as "14/03/24", but handing that to another invoice asks en-US for month fourteen, and DateTime.Parse throws a FormatException. So whether the mistake is noticed depends on the day of the month, which is the worst kind of behaviour for document data.

The tempting repair is to make the setter day first, or to try el-GR before en-US as the getter does. I reject both. "05/06/2024" is valid in either order, so any such switch would silently change what today's month-first callers store. The text alone does not say which order was meant, and no amount of extra parsing recovers that. The text properties have to keep their present rules.

What is missing is a route that never passes through ambiguous text. I give each slot a method that returns a DateTime? and one that takes a DateTime?, named GetDate0 and SetDate0 and likewise for the other two. Moving a date between invoices then becomes b.SetDate0(a.GetDate0()). In the May example GetDate0 returns 6 May 2024 and SetDate0 stores "06/05/24" on the second invoice, and the March example gives "14/03/24" instead of an exception.

I choose methods over additional public properties on purpose. An invoice entity with this many public properties is probably serialized or mapped somewhere, and a new property could then turn up in a payload or a column mapping that nobody intended. Methods stay out of that. They also avoid a second event name for the same slot: SetDate0 raises PropertyChanged for "Date0", which is the name a listener to the text property already uses.

To support this, the reading rule should exist once. At present every getter carries its own copy of the two cultures, the nested try blocks and the formatting, differing only in which slot it touches. Adding a typed read beside those would mean three more copies. I move the rule into ReadStoredDate, and both the text getter and the typed reader use it, so they cannot disagree about what a slot contains.

ReadStoredDate keeps the order of the existing getters: empty or null text yields null, then el-GR is tried, then en-US. I use TryParse for the first attempt, because its failure is expected and the current code discards that exception anyway. The second attempt remains a plain DateTime.Parse, so text that neither culture understands still throws the en-US failure to the reader. Month-first text written straight into _Date0, such as "12/31/2024", still fails el-GR and is read as 31 December, giving "31/12/24" as before.

Text written directly into the underscore member could also contain a time. The text getter drops it by formatting only the day, so the shared reader returns just the date part. That keeps the typed value equal to what the text shows, and a caller comparing two days does not trip over stray hours.

Formatting also moves to one helper, FormatDate, which the getters and the setters' parsing branches share. I keep the custom format exactly as it is, including the fact that the slash follows the current culture's date separator. Switching to the invariant culture would look tidier, but it would change the stored text on machines with another separator, and saved data may depend on it. The setters otherwise still parse en-US input and store null or empty input unchanged.

The two-digit year deserves care. Someone assigning text accepts that format, but a method taking a DateTime? suggests that the whole date is kept. With 14 March 1924 the formatted text would be "14/03/24", which reads back as 2024. Storing that quietly would replace one silent date error with another, so ToStoredDate reads its own output back and throws ArgumentOutOfRangeException when the day differs. Comparing the result is better than a hard-coded year range, because the cut-off for two-digit years belongs to the culture's calendar and can vary between environments.

The refusal happens before the slot is assigned, so a failed call leaves the old value in place and raises no event. Passing null clears the slot and is never refused. If the formatted text equals what is already stored, the method returns without an event. If the slot holds an empty string and null is assigned, the stored text does change from empty to null and one event is raised, even though both read back as null; that is harmless.

The typed setters compare formatted text, not dates, and that has a small consequence. If _Date0 was filled directly with "12/31/2024", then SetDate0 with 31 December 2024 replaces it by "31/12/24" and notifies. I consider that right, since the stored form really changes and the slot ends up in its normal shape. The time of day of the incoming value plays no part, because the format and the read-back comparison both ignore it.

Tests should pin both halves. For the text side, "05/06/2024" must still read back as "06/05/24" with a slash separator, directly stored "12/31/2024" must still read as "31/12/24", and nonsense text must still throw on read. For the typed side, a date on the sixth and one on the fourteenth should both transfer between invoices unchanged, null should clear, a repeated assignment should raise nothing further, and 14 March 1924 should be refused with the earlier value intact. Each slot needs its own check of the event name, since a wrong digit there is the easiest mistake to make across three similar pairs.

@@ -5,7 +5,8 @@
  * auto-property that stores the value with a wrapper that reads it and notifies on write. Date0,
  * Date1 and Date2 are the exception: their setters parse input as en-US and store it as dd/MM/yy,
  * and their getters reparse the stored text, trying el-GR first and then en-US. Copy produces a
- * clone whose Lines are fresh Item copies.
+ * clone whose Lines are fresh Item copies. GetDate0 to GetDate2 and SetDate0 to SetDate2 exchange
+ * the same three slots as DateTime days, so callers need not care about the order in the text.
  */
 using System;
 using AlnoRexWMS.Entities;
@@ -585,6 +586,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a date slot as a day. Empty text gives null; text that neither el-GR
+        /// nor en-US can parse throws the en-US exception.
+        /// </summary>
+        private static DateTime? ReadStoredDate(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return null;
+
+            // el-GR reads day first, which is how the setters store: '14/03/24' is 14 March 2024.
+            DateTime parsed;
+            if (DateTime.TryParse(stored, new CultureInfo("el-GR"), DateTimeStyles.None, out parsed))
+                return parsed.Date;
+
+            // Serves month-first text written straight into the underscore member, such as
+            // '12/31/2024', which has no month 31 for el-GR.
+            return DateTime.Parse(stored, new CultureInfo("en-us")).Date;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            // The '/' is replaced by the current culture's date separator, so the exact text
+            // depends on the thread culture.
+            return value.HasValue ? value.Value.ToString("dd/MM/yy") : null;
+        }
+
+        /// <summary>
+        /// Formats a day for storage and refuses one that would read back as a different day, for
+        /// example 14 March 1924, whose two-digit year reads as 2024.
+        /// </summary>
+        private static string ToStoredDate(DateTime? value)
+        {
+            var text = FormatDate(value);
+            if (value.HasValue && ReadStoredDate(text) != value.Value.Date)
+                throw new ArgumentOutOfRangeException("value", "The date cannot be kept as dd/MM/yy text.");
+            return text;
+        }
+
         public string _Date0 { get; set; }
         /// <summary>
         /// Date0 returns dd/MM/yy text or null whatever order the stored string uses, provided one
@@ -594,45 +633,9 @@
         {
             get
             {
-                // Both cultures are built on every read; the getter caches nothing.
-                CultureInfo enUS = new System.Globalization.CultureInfo("en-us");
-                CultureInfo elGR = new System.Globalization.CultureInfo("el-GR");
-                try
-                {
-                    // An empty stored string is returned as null, not as empty, so readers see the
-                    // same value for never-set and cleared dates.
-                    if (!string.IsNullOrEmpty(_Date0))
-                    {
-                        // el-GR reads day first: stored '14/03/24' parses as 14 March 2024 and
-                        // comes back as '14/03/24'. The '/' in the output format is replaced by
-                        // the current culture's date separator, so the exact text depends on the
-                        // thread culture.
-                        var temp = DateTime.Parse(_Date0, elGR);
-                        return temp.ToString("dd/MM/yy");
-                    }
-
-                    else return null;
-                }
-                catch (Exception ex)
-                {
-                    // Text that came through the setter is already day first; this branch serves
-                    // month-first text written straight into _Date0. For example '12/31/2024'
-                    // fails el-GR, having no month 31, then reads here as 31 December and returns
-                    // '31/12/24'.
-                    try
-                    {
-                        // The first exception is discarded; only this second attempt decides the
-                        // outcome.
-                        var temp = DateTime.Parse(_Date0, enUS);
-                        return temp.ToString("dd/MM/yy");
-                    }
-                    catch (Exception s)
-                    {
-                        // If en-US also fails, the exception rethrown is the en-US one, and it
-                        // propagates out of the getter to whoever read Date0.
-                        throw;
-                    }
-                }
+                // An empty stored string is returned as null, not as empty, so readers see the
+                // same value for never-set and cleared dates.
+                return FormatDate(ReadStoredDate(_Date0));
             }
             set
             {
@@ -648,7 +651,7 @@
                     // '14/03/24', while '05/06/2024' is read as 6 May and stored as '06/05/24'.
                     // Null or empty input is stored unchanged.
                     if (!string.IsNullOrEmpty(value))
-                        _Date0 = DateTime.Parse(value, enUS).ToString("dd/MM/yy");
+                        _Date0 = FormatDate(DateTime.Parse(value, enUS));
                     else
                         _Date0 = value;
                     // The event fires only after the new text is stored, so a handler reading
@@ -664,6 +667,28 @@
             }
         }
 
+        /// <summary>
+        /// Date0 as a day without time, or null when the slot is empty. Throws like the Date0
+        /// getter when the stored text cannot be parsed.
+        /// </summary>
+        public DateTime? GetDate0()
+        {
+            return ReadStoredDate(_Date0);
+        }
+
+        /// <summary>
+        /// Stores a day in Date0, or clears it with null, and raises PropertyChanged for Date0 when
+        /// the stored text differs. A day that dd/MM/yy cannot hold throws and changes nothing.
+        /// </summary>
+        public void SetDate0(DateTime? value)
+        {
+            var text = ToStoredDate(value);
+            if (text == _Date0)
+                return;
+            _Date0 = text;
+            OnPropertyChanged("Date0");
+        }
+
         public string _Date1 { get; set; }
         /// <summary>
         /// Date1 repeats Date0's rules on _Date1: el-GR then en-US on read, en-US month-first on
@@ -673,30 +698,7 @@
         {
             get
             {
-                CultureInfo enUS = new System.Globalization.CultureInfo("en-us");
-                CultureInfo elGR = new System.Globalization.CultureInfo("el-GR");
-                try
-                {
-                    if (!string.IsNullOrEmpty(_Date1))
-                    {
-                        var temp = DateTime.Parse(_Date1, elGR);
-                        return temp.ToString("dd/MM/yy");
-                    }
-
-                    else return null;
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        var temp = DateTime.Parse(_Date1, enUS);
-                        return temp.ToString("dd/MM/yy");
-                    }
-                    catch (Exception s)
-                    {
-                        throw;
-                    }
-                }
+                return FormatDate(ReadStoredDate(_Date1));
             }
             set
             {
@@ -708,7 +710,7 @@
                 {
                     CultureInfo enUS = new System.Globalization.CultureInfo("en-us");
                     if (!string.IsNullOrEmpty(value))
-                        _Date1 = DateTime.Parse(value, enUS).ToString("dd/MM/yy");
+                        _Date1 = FormatDate(DateTime.Parse(value, enUS));
                     else
                         _Date1 = value;
                     OnPropertyChanged("Date1");
@@ -721,6 +723,21 @@
             }
         }
 
+        // GetDate1 and SetDate1 follow the rules of GetDate0 and SetDate0, on _Date1.
+        public DateTime? GetDate1()
+        {
+            return ReadStoredDate(_Date1);
+        }
+
+        public void SetDate1(DateTime? value)
+        {
+            var text = ToStoredDate(value);
+            if (text == _Date1)
+                return;
+            _Date1 = text;
+            OnPropertyChanged("Date1");
+        }
+
         public string _Date2 { get; set; }
         /// <summary>
         /// Date2 follows the same read and write rules as Date0, on _Date2.
@@ -729,30 +746,7 @@
         {
             get
             {
-                CultureInfo enUS = new System.Globalization.CultureInfo("en-us");
-                CultureInfo elGR = new System.Globalization.CultureInfo("el-GR");
-                try
-                {
-                    if (!string.IsNullOrEmpty(_Date2))
-                    {
-                        var temp = DateTime.Parse(_Date2, elGR);
-                        return temp.ToString("dd/MM/yy");
-                    }
-
-                    else return null;
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        var temp = DateTime.Parse(_Date2, enUS);
-                        return temp.ToString("dd/MM/yy");
-                    }
-                    catch (Exception s)
-                    {
-                        throw;
-                    }
-                }
+                return FormatDate(ReadStoredDate(_Date2));
             }
             set
             {
@@ -764,7 +758,7 @@
                 {
                     CultureInfo enUS = new System.Globalization.CultureInfo("en-us");
                     if (!string.IsNullOrEmpty(value))
-                        _Date2 = DateTime.Parse(value, enUS).ToString("dd/MM/yy");
+                        _Date2 = FormatDate(DateTime.Parse(value, enUS));
                     else
                         _Date2 = value;
                     OnPropertyChanged("Date2");
@@ -774,6 +768,21 @@
                     throw;
                 }
             }
+        }
+
+        // GetDate2 and SetDate2 follow the rules of GetDate0 and SetDate0, on _Date2.
+        public DateTime? GetDate2()
+        {
+            return ReadStoredDate(_Date2);
+        }
+
+        public void SetDate2(DateTime? value)
+        {
+            var text = ToStoredDate(value);
+            if (text == _Date2)
+                return;
+            _Date2 = text;
+            OnPropertyChanged("Date2");
         }
 
         /// <summary>
